A vibrato template can only give out its depth and rate events one at a time, through Depth and Rate with a ulong index bounded by NumDepths and NumRates. Anyone who wants the whole curve has to write that counting loop by hand, twice, and foreach or LINQ cannot be used at all. Please let callers treat each list as an ordinary read-only collection, as Depths and Rates, with a length, positions that match the existing accessors, empty slots kept as null, and a clear exception for a position outside the list. Existing members must behave exactly as they do today.

The template holds two lists of vibrato events, and the only way in is a pair of members per list: NumDepths with Depth for one, NumRates with Rate for the other. Each accessor hands its index to the native library, turns a nonzero pointer into a new VibratoEvent and turns a zero pointer into null. That is a faithful copy of the native interface, but it stops there. Nothing in the class says that the count and the accessor together form a list, except the comments.

The cost falls on whoever consumes a template. Drawing or exporting a vibrato curve means visiting every depth event and every rate event, so the same loop gets written twice, and it is easy to pair NumDepths with Rate by accident. The two members have the same shape and compile happily together, and the existing comment on Rate already has to say which count bounds it. A collection that owns both its length and its lookup makes that mix-up impossible.

The index type adds a trap of its own. The counts are ulong, so the usual expression for the last element, NumDepths - 1, gives 18446744073709551615 in ordinary unchecked arithmetic when the list is empty. Depth has no range check of its own and passes whatever it receives on to the native call. What the native side does with such a value still has to be checked, but it is not a question a managed caller should have to ask.

I want Depths and Rates as IReadOnlyList of VibratoEvent. That interface fits because the underlying data already has a count and access by position, and it brings foreach and LINQ along with it. A plain IEnumerable would be shorter to write, but it would throw away the length and the direct lookup that the native side already offers, and callers would go back to NumDepths for those. An array copied on each read would also work, yet it would wrap every event even when only the first is wanted, which goes against the way this class reads things on demand.

Both lists behave identically apart from which native functions serve them, so one private nested class, EventList, covers both. It takes two delegates, one that yields the count and one that yields the event at an index. Depths passes NumDepths and Depth, Rates passes NumRates and Rate. Going through the existing public members, instead of calling the imports again, means the count validation in Interop and the zero pointer handling stay in one place and the views cannot drift away from the accessors.

The view keeps no events and no count. Reading Depths by itself only creates the small object; the native library is called when someone asks for the length, takes an element or walks the list. The header comment currently says that every getter calls the native library on each access, which would no longer hold for these two properties, so it needs to say so. The rest of that comment, about fresh wrappers for each event, applies to the views as well, since each element comes from Depth or Rate.

Null elements need a deliberate choice. Depth can return null even for an index below NumDepths, and its comment already warns about that. Skipping such slots while walking would be convenient, but then the length would disagree with the number of elements visited, and the element at position 2 might no longer be what Depth(2) returns. I keep the null in its place, and the comments on Depth and on the new properties say so.

Take a template whose native depth count is 3, assuming the count passes validation unchanged, with a zero pointer in slot 1. Today NumDepths is 3, Depth(0) and Depth(2) give events and Depth(1) gives null, and the caller assembles that sequence by hand. With the view, Depths.Count is 3 and foreach yields an event, then null, then an event. Depth(1) still returns null exactly as before.

Now take the same template with a rate count of 0. Today a caller who wants the last rate event must remember to test NumRates first, or the wrapped value above goes to the native call. With the view, Rates.Count is 0, foreach does nothing, and Rates[Rates.Count - 1] asks for index -1, which raises ArgumentOutOfRangeException before the accessor is touched. Rates[0] raises the same exception, because the check is index below zero or at least Count.

That range check belongs only in the view. Adding it to Depth and Rate would change what they do for an out-of-range index, where today the native result decides, and somebody may rely on getting null there. An indexer on a read-only list, on the other hand, is expected to throw, and no caller has any history with it. The message is in Japanese, in line with the messages the constructors already use.

The interface wants an int length while the native count arrives as ulong. A silent cast could turn a huge value into a negative or small number, so Count converts in a checked context and raises OverflowException above int.MaxValue. A vibrato template with that many events is hardly realistic, and NumDepths and NumRates still report the full number for anyone who needs it.

For enumeration I read the length once, when the walk starts, and then fetch each event as the loop reaches it. Asking for the count again at every step would double the native calls for no gain, as the template data probably does not change while someone is iterating. If the list did shrink midway, the accessor would be asked for a slot that is gone, the same position a handwritten loop with a stored count is in. Indexing does query the count on each access, which is the price of the range check; foreach is the cheaper way to visit everything.

Compatibility is straightforward. The bank and event classes build templates from a pointer through the internal constructor, and neither that constructor nor any existing member signature changes. The delegates refer to the template wrapper, so a view keeps its wrapper reachable; the wrapper never owns the native object, so this does not alter any lifetime on the native side. The only new namespaces are System.Collections and System.Collections.Generic from the standard library.

Tests should fix a few points against a real template with known content. Depths.Count equals NumDepths and Rates.Count equals NumRates; walking a view yields exactly that many elements; element i is null precisely when Depth(i) or Rate(i) is null. Index -1 and index Count must both throw ArgumentOutOfRangeException on either view. It is also worth using a template whose two lists differ in length, since that is the case that would expose depths and rates being crossed over.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native vibrato template handle from the "vdm" library and exposes its parent bank, type,
- * caption and two indexed lists of vibrato events, one for depths and one for rates. Every getter
- * calls the native library with the stored handle on each access, so nothing is cached. Related
+ * caption and two indexed lists of vibrato events, one for depths and one for rates. Depths and
+ * Rates present these lists as read-only collections, which call the native library only when they
+ * are counted, indexed or walked. Every other getter calls the native library with the stored
+ * handle on each access, so nothing is cached. Related
  * objects, the parent and each event, get a new wrapper on every call, and are null when the
  * native side returns a zero pointer. The counts pass through Interop.ValidCountFromUIntPtr and
- * give the index bounds for Depth and Rate.
+ * give the index bounds for Depth and Rate, and the lengths of Depths and Rates.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VDM
@@ -52,6 +56,63 @@
         #endregion
 
         /// <summary>
+        /// Read-only view over one of the two event lists. It stores no events and no length; both
+        /// are asked from the template through the delegates whenever they are needed.
+        /// </summary>
+        private sealed class EventList : IReadOnlyList<VibratoEvent>
+        {
+            private readonly Func<ulong> numEvents;
+            private readonly Func<ulong, VibratoEvent> eventAt;
+
+            public EventList(Func<ulong> numEvents, Func<ulong, VibratoEvent> eventAt)
+            {
+                this.numEvents = numEvents;
+                this.eventAt = eventAt;
+            }
+
+            /// <summary>
+            /// Throws OverflowException for a native count above int.MaxValue, rather than
+            /// reporting a wrapped length.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return checked((int)numEvents());
+                }
+            }
+
+            public VibratoEvent this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), "インデックスが範囲外");
+                    }
+
+                    return eventAt((ulong)index);
+                }
+            }
+
+            public IEnumerator<VibratoEvent> GetEnumerator()
+            {
+                // The length is read once, when the walk starts; each event is fetched only when
+                // the walk reaches it.
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return eventAt((ulong)i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// A null wrapper casts to IntPtr.Zero rather than throwing, so callers can pass a possibly
         /// null template straight to native code.
         /// </summary>
@@ -124,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of depth events, which bounds Depth and is the length of Depths.
+        /// </summary>
         public ulong NumDepths
         {
             get
@@ -134,7 +198,7 @@
 
         /// <summary>
         /// A zero pointer from the native side yields null, so callers must check the result even
-        /// when the index is below NumDepths.
+        /// when the index is below NumDepths. Depths keeps such a slot as a null element.
         /// </summary>
         public VibratoEvent Depth(ulong index)
         {
@@ -142,6 +206,21 @@
             return p != IntPtr.Zero ? new VibratoEvent(p) : null;
         }
 
+        /// <summary>
+        /// The depth events as a read-only list, where element i is what Depth returns for i,
+        /// including null. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<VibratoEvent> Depths
+        {
+            get
+            {
+                return new EventList(() => NumDepths, Depth);
+            }
+        }
+
+        /// <summary>
+        /// The number of rate events, which bounds Rate and is the length of Rates.
+        /// </summary>
         public ulong NumRates
         {
             get
@@ -152,12 +231,24 @@
 
         /// <summary>
         /// Works like Depth but reads from the rate list, so it is bounded by NumRates rather than
-        /// NumDepths.
+        /// NumDepths. Rates keeps a slot that yields null as a null element.
         /// </summary>
         public VibratoEvent Rate(ulong index)
         {
             IntPtr p = VDM_VibratoTemplate_rate(CppObjPtr, (UIntPtr)index);
             return p != IntPtr.Zero ? new VibratoEvent(p) : null;
         }
+
+        /// <summary>
+        /// The rate events as a read-only list, where element i is what Rate returns for i,
+        /// including null. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<VibratoEvent> Rates
+        {
+            get
+            {
+                return new EventList(() => NumRates, Rate);
+            }
+        }
     }
 }
